The proxy preference accepts only a single proxy address, so once it is set every request in the process goes through that proxy, including requests to mail servers on the internal network. Users need to name hosts that are reached directly. Let the preference value carry, after the address, semicolon-separated host names, with `*` as a wildcard and `<local>` for local host names. Values without a semicolon must behave exactly as today; a semicolon now always ends the address, even inside a URL.

When the proxy preference is not blank, the present code passes the whole string to the one-argument WebProxy constructor and makes the result WebRequest.DefaultWebProxy. That constructor sets neither a bypass list nor the bypass-on-local flag. Because the default proxy is process-wide, a user who needs the proxy for outside hosts also sends internal traffic through it, and an internal mail server the proxy cannot reach becomes unusable. WebProxy already supports exceptions; the preference simply has no way to express them.

I want the exceptions to live in the value that is already stored. A separate preference would be tidier in one sense, but it needs a new member on LocalPreferences and probably a settings screen too. An extra parameter on ConfigureConnectionParameters would help nobody today, since both MailLinkFactory and MailLinkRemote call it without arguments and would have nothing to pass. Reading the exceptions from the proxy value leaves those calls alone and gives the user something usable straight away. The semicolon and the `<local>` word follow the convention desktop proxy settings commonly use, so the form should look familiar.

The main trap is that WebProxy treats bypass entries as regular expressions, not as host names. Passing `*.intra.example` through unchanged would be an invalid pattern, and a plain name would have dots that match any character and could match in the middle of a longer host. So I escape each entry, turn the escaped star back into `.*`, put `://` in front and finish with an optional port and an end anchor. WebProxy compares against scheme, host and any non-default port, so the `://` ties the pattern to the start of the host, and an entry without a port covers every port on that host.

Take `proxy.example:8080;*.intra.example;<local>`. Under the present lines the whole text becomes one address, the part after the colon is not a valid port, and constructing the proxy throws a UriFormatException. Under the new lines the address is `proxy.example:8080`, bypass-on-local is true, and the list holds `://.*\.intra\.example(:[0-9]+)?$`. A request to `http://mail.intra.example:8025/` then goes direct, while one to `http://mail.other.example/` still uses the proxy. The bare name `intra.example` is not covered by the wildcard entry and has to be listed by itself.

For a plain `proxy.example:8080` the split yields one entry, so WebProxy gets the same string as before, with false and an empty list, which amounts to what the short constructor does. I deliberately do not trim the address, so that such values reach the constructor untouched. Blank entries, such as the one left by a trailing semicolon, are skipped. If nothing stands before the first semicolon, the address is empty and still fails as a bad URI instead of silently switching the proxy off.

One compatibility point deserves stating openly: a semicolon inside the URL itself, for instance in a user-info part, now ends the address. Anyone with such a value has to percent-encode it. I accept this because a proxy address rarely contains that character, and the file's opening comment should describe the format so that the rule can be found.

Tests should pin down that a value without a semicolon gives the same address, an empty bypass list and BypassProxyOnLocal false. They should check IsBypassed for a wildcard match, an exact name, a host that merely ends in a listed name, and a non-default port, plus `<local>` in mixed case. Loopback addresses make poor samples, since the framework may bypass them anyway. Since the configuration has two callers, it probably runs more than once per process, so a repeated call should yield the same list without growth; each call builds a fresh WebProxy, so it does.

@@ -3,8 +3,15 @@
  * proxy, the Expect: 100-continue behaviour, proxy credentials and the allowed TLS versions.
  * WebRequest.DefaultWebProxy and ServicePointManager are global, so the values apply to every
  * request created in the process after this runs.
+ *
+ * The proxy preference holds the proxy address, optionally followed by semicolon-separated hosts
+ * that are reached without the proxy: "proxy:8080;*.intra.example;<local>". A semicolon that
+ * belongs to the address itself has to be percent-encoded.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using ZenreTix.MailLink.Client.LocalSettings;
 using ZenreTix.Mail;
 
@@ -28,7 +35,7 @@
             // place.
             if (!string.IsNullOrWhiteSpace(proxyUrl))
             {
-                WebRequest.DefaultWebProxy = new WebProxy(proxyUrl);
+                WebRequest.DefaultWebProxy = CreateProxy(proxyUrl);
             }
             if (disableHttpExpect100Header)
             {
@@ -55,5 +62,34 @@
 
             ServicePointManager.SecurityProtocol = securityProtocol;
         }
+
+        /// <summary>
+        /// Creates the proxy from the preference value: the address, then the hosts to bypass
+        /// </summary>
+        private static WebProxy CreateProxy(string proxyUrl)
+        {
+            string[] entries = proxyUrl.Split(';');
+            bool bypassOnLocal = false;
+            List<string> bypassPatterns = new List<string>();
+
+            for (int i = 1; i < entries.Length; i++)
+            {
+                string host = entries[i].Trim();
+
+                if (string.Equals(host, "<local>", StringComparison.OrdinalIgnoreCase))
+                {
+                    bypassOnLocal = true;
+                }
+                else if (host.Length > 0)
+                {
+                    // WebProxy matches regular expressions against "scheme://host[:port]", so the
+                    // host is escaped and anchored, and only "*" keeps a special meaning.
+                    string hostPattern = Regex.Escape(host).Replace("\\*", ".*");
+                    bypassPatterns.Add("://" + hostPattern + "(:[0-9]+)?$");
+                }
+            }
+
+            return new WebProxy(entries[0], bypassOnLocal, bypassPatterns.ToArray());
+        }
     }
 }
